FullUom gives a shopping-list label with a stray trailing space whenever an ingredient has a scale unit but no unit of measure, e.g. "2 lb ". Labels should have single spaces between their parts and no space at either end, whichever parts are present.

FullUom builds its label by appending to a StringBuilder. When ScaleUom is non-empty it appends the scale quantity, a space, ScaleUom and then another space. That last space is there in case Uom follows. When Uom is empty, nothing follows it. The comment above the code even records this: with no Uom the result ends in a space. So ScaleQty 2, ScaleUom "lb" and an empty Uom give "2 lb " today. Any caller that compares, trims or centres this text has to work around it. With both units present the output is "2 lb bag", which is correct.

One option is to trim the builder's result before returning. That hides the symptom but would also quietly remove leading whitespace coming from the data. Another is to make the second space conditional on Uom being non-empty, which repeats the Uom test in two places. It is cleaner to gather the present parts into a list and join them with a single space. The separator then only ever appears between two parts. This needs System.Collections.Generic for List<String>. I keep the existing explicit (String) conversion of ScaleQty so the quantity text itself is unchanged. The StringBuilder import is no longer needed here, but I leave it alone.

Results after the change: ScaleQty 2, ScaleUom "lb", Uom "bag" still gives "2 lb bag". With Uom empty it gives "2 lb" instead of "2 lb ". With ScaleUom empty and Uom "bag" it gives "bag" as before, and with both empty it gives "" as before. If the quantity converts to null, String.Join treats it as empty. The result is then " lb" rather than " lb ", so only the trailing space goes. The comment that describes the trailing space becomes false, so it gets rewritten to state the new behaviour.

A test should cover all four combinations of empty and non-empty ScaleUom and Uom. It should assert the exact strings above, above all that "2 lb" carries no trailing space.

@@ -5,6 +5,7 @@
  * from the scale quantity and the units.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CyteRo.source.shopping.shoppinglist.interfaces;
@@ -75,21 +76,19 @@
         {
             get
             {
-                StringBuilder returnSB = new StringBuilder();
+                List<String> parts = new List<String>();
                 // For example, ScaleQty 2, ScaleUom "lb" and Uom "bag" give "2 lb bag". With no
-                // ScaleUom the result is just "bag". With no Uom the result ends in a space.
+                // ScaleUom the result is just "bag", and with no Uom it is just "2 lb".
                 if (StringUtils.IsNotEmpty(ScaleUom))
                 {
-                    returnSB.Append((String)ScaleQty);
-                    returnSB.Append(" ");
-                    returnSB.Append(ScaleUom);
-                    returnSB.Append(" ");
+                    parts.Add((String)ScaleQty);
+                    parts.Add(ScaleUom);
                 }
                 if (StringUtils.IsNotEmpty(Uom))
                 {
-                    returnSB.Append(Uom);
+                    parts.Add(Uom);
                 }
-                return returnSB.ToString();
+                return String.Join(" ", parts.ToArray());
             }
         }
     }
